Returning a fence post to the pool leaves its strut and line stretched to whatever `SetStrutScale` last set. A reused post can then show a strut of the wrong length wherever the new owner does not rescale it. `ReturnToPool` should also reset that scale, so every pooled post comes back in its original shape.

`ReturnToPool` is meant to undo what a post went through while in use. It puts back the three shared meshes that `NoStrut` and `HidePost` may have cleared, then hides the post and its children. `SetStrutScale` is another way a post gets changed. It writes a new y value into the strut's local scale and copies that whole vector onto the line, and nothing ever reverts it. After a return, the strut and line keep the last scale they were given. Suppose the original local scale is (1, 1, 1) and `SetStrutScale(2.5f)` was called. Today the pooled post goes back with both strut and line at (1, 2.5, 1). A post that is fetched again and used somewhere that does not call `SetStrutScale`, probably any post whose strut is not explicitly stretched, shows that stale length.

The constructor already saves the original meshes for this reason, so I follow the same pattern. I keep the original local scales of the strut and the line as readonly fields and restore them in `ReturnToPool`. I save the line's scale separately instead of reusing the strut's. `SetStrutScale` overwrites the line with the strut's vector, so the line's prefab scale is only known at construction time and may differ from the strut's. Resetting only the y component would be narrower, but it assumes nothing else touches x or z. Restoring the full saved vector matches how the meshes are handled.

I read the scales at the same point where the meshes are read, right after the child wrappers are built. `Strut.Transform` and `Line.Transform` are already used by `SetStrutScale`, so no new access is needed. `Vector3` is a value type, so the saved copies cannot be changed by later writes to `localScale`. With the example above, after `ReturnToPool` the strut and line are back at (1, 1, 1). A post that was never scaled gets its own unchanged values written back, which has no effect. The rendering calls and their order inside `ReturnToPool` stay as they are.

The summary comment on `ReturnToPool` mentions only the meshes, so it needs to mention the scales too. A test should scale a post, return it, and check that both the strut's and the line's local scale equal their constructed values.

@@ -19,6 +19,8 @@
         private readonly Mesh m_PostMesh;
         private readonly Mesh m_StrutMesh;
         private readonly Mesh m_LineMesh;
+        private readonly Vector3 m_StrutScale;
+        private readonly Vector3 m_LineScale;
 
         public void Destroy()
         {
@@ -51,6 +53,10 @@
             m_PostMesh = GameObject.GetComponent<MeshFilter>().sharedMesh;
             m_StrutMesh = Strut.GameObject.GetComponent<MeshFilter>().sharedMesh;
             m_LineMesh = Line.GameObject.GetComponent<MeshFilter>().sharedMesh;
+
+            // Original scales are kept so ReturnToPool can undo SetStrutScale.
+            m_StrutScale = Strut.Transform.localScale;
+            m_LineScale = Line.Transform.localScale;
         }
 
         /// <summary>
@@ -120,13 +126,16 @@
         }
 
         /// <summary>
-        /// Restores all three meshes and hides the post and its children, ready for reuse.
+        /// Restores all three meshes and the strut and line scales, and hides the post and its
+        /// children, ready for reuse.
         /// </summary>
         public void ReturnToPool()
         {
             GameObject.GetComponent<MeshFilter>().sharedMesh = m_PostMesh;
             Strut.GameObject.GetComponent<MeshFilter>().sharedMesh = m_StrutMesh;
             Line.GameObject.GetComponent<MeshFilter>().sharedMesh = m_LineMesh;
+            Strut.Transform.localScale = m_StrutScale;
+            Line.Transform.localScale = m_LineScale;
             DisableRendering();
         }
     }
